Saving the current measurement into the design file only ever stores the geometry of the first map object. A measurement whose state holds several objects, such as several measured areas or segments, loses everything after the first one. A measurement with an empty object list fails outright on the save instead of saying there is nothing to store.

Saving should insert the chosen geometry kind (area, line or point) for every map object of the measurement. Objects that lack that kind should be skipped with a log line, and an empty or missing object list should be reported in the log rather than cause a failure.

Today doSaveMeasurement picks the geometry kind from the state itself. It checks measureState.spatialArea, then spatialLine, then spatialPoint, and takes the first that is non-null. In every branch it then reads the geometry from measureState.mapObjects.get(0). Whatever else the list holds is ignored. The list is the same one that update() hands to layer.update, so the layer probably shows every object while the save keeps only one. That gap between what the user sees and what ends up in the design file is the real weakness here.

Index 0 is also read without any check on the list. If mapObjects is null, the call fails with a null reference. If the list is empty, get(0) probably throws an index error. Nothing in doSaveMeasurement catches either one, so the failure goes back to the plugin that called the save.

I want to keep how the kind is chosen exactly as it is. The state-level fields still decide between area, line and point, in that order, and the "neither point, line or polygon" message still appears when none of them is set. Only the inserting moves into a private helper, insertGeometries. It takes the object list and the kind, walks every map object and inserts that object's geometry of the chosen kind. An object without that geometry gets a "Map object i has no <kind> geometry, skipped" line. I could have copied a loop into each of the three branches. That would repeat the list handling three times, and the open-polyline rule would sit in three places. One helper keeps the isClosed = false choice and its comment in a single spot.

Another option is to let each object choose its own kind from its own fields. That would change which geometry gets saved for measurements that work today, so I leave the selection at the state level.

The empty-list check lives inside the helper rather than before the branches. That way a state with no geometry kind still reaches the existing "neither" message even when its list is empty. A null or empty list now only matters once a kind has been chosen. In that case the helper logs "The measurement has no map objects to insert" and returns without inserting anything.

One edge case changes on purpose. If the state says area but object 0 has a null spatialArea, the present code passes null to MapObjects.InsertArea. The new code skips that object and logs it. The helper compares the kind with plain string equality against "area", "line" and "point". The three call sites pass exactly those literals, so no other value can reach it. The comments have to match the new behaviour: the class header, the doc comment of doSaveMeasurement and the note in the area branch all speak of a single or first object now.

Take a state with spatialArea set and three map objects, each with a spatialArea. Today it logs "Creating an area geometry" and calls InsertArea once, with object 0's area. With the helper it logs the same line and calls InsertArea three times, in list order. Now take a state with spatialLine set and two objects, where only object 0 has a spatialLine. The helper inserts object 0 as an open polyline and logs "Map object 1 has no line geometry, skipped". With spatialPoint set and an empty list, today's get(0) fails. The helper only logs that there are no map objects to insert.

A test should fake a MeasureState whose mapObjects holds several entries and check that the insert call for the chosen kind runs once per object that carries that geometry. It should also check that the property logging before the insert stays the same. It should pin the empty and null list cases, where nothing is inserted and no exception escapes doSaveMeasurement. The "neither" message should still appear when the state has no geometry kind at all. Finally, a line test should check that isClosed is still false for every inserted polyline.

@@ -3,7 +3,7 @@
  * design file. The timer's checkForUpdates fetches the measure state when updatedMeasurement has
  * stamped a time not older than the last request, keeps it, and writes its map objects into the
  * layer. doSaveMeasurement later uses that kept state, logging its properties and inserting an
- * area, line or point geometry.
+ * area, line or point geometry for each of its map objects.
  */
 namespace plugin_3dm_microstation
 {
@@ -111,7 +111,8 @@
 
 	  /// <summary>
 	  /// Does nothing if no state has been fetched yet. Otherwise it logs every non-null property
-	  /// field and inserts geometry from the first map object.
+	  /// field and inserts the chosen kind of geometry from every map object that carries it;
+	  /// objects without it are skipped and logged.
 	  /// </summary>
 	  internal void doSaveMeasurement()
 	  {
@@ -155,27 +156,57 @@
 		if (measureState.spatialArea != null)
 		{
 		  // The checks run in the order area, line, point, so only the first non-null kind is
-		  // inserted.
+		  // inserted, once for every map object that carries it.
 		  Message.WriteLine("UpdateMeasurement: Creating an area geometry");
-		  MapObjects.InsertArea(measureState.mapObjects.get(0).spatialArea);
-
+		  insertGeometries(measureState.mapObjects, "area");
 		}
 		else if (measureState.spatialLine != null)
 		{
 		  Message.WriteLine("UpdateMeasurement: Creating a line geometry");
-		  // The line is always inserted as an open polyline.
-		  bool isClosed = false;
-		  MapObjects.InsertLine(measureState.mapObjects.get(0).spatialLine, isClosed);
-
+		  insertGeometries(measureState.mapObjects, "line");
 		}
 		else if (measureState.spatialPoint != null)
 		{
 		  Message.WriteLine("UpdateMeasurement: Creating a point geometry");
-		  MapObjects.InsertPoint(measureState.mapObjects.get(0).spatialPoint);
+		  insertGeometries(measureState.mapObjects, "point");
 		}
 		else
 		{
 		  Message.WriteLine("UpdateMeasurement: The current layer geometry is neither point, line or polygon");
+		}
+	  }
+
+	  // Inserts the geometry of the given kind ("area", "line" or "point") for every map object
+	  // that carries one; objects without it are skipped and logged.
+	  private void insertGeometries(AList<MapObject> objects, string kind)
+	  {
+		if (objects == null || objects.size() == 0)
+		{
+		  Message.WriteLine("UpdateMeasurement: The measurement has no map objects to insert");
+		  return;
+		}
+
+		for (int i = 0; i < objects.size(); i++)
+		{
+		  MapObject mapObject = objects.get(i);
+		  if (kind == "area" && mapObject.spatialArea != null)
+		  {
+			MapObjects.InsertArea(mapObject.spatialArea);
+		  }
+		  else if (kind == "line" && mapObject.spatialLine != null)
+		  {
+			// The line is always inserted as an open polyline.
+			bool isClosed = false;
+			MapObjects.InsertLine(mapObject.spatialLine, isClosed);
+		  }
+		  else if (kind == "point" && mapObject.spatialPoint != null)
+		  {
+			MapObjects.InsertPoint(mapObject.spatialPoint);
+		  }
+		  else
+		  {
+			Message.WriteLine("UpdateMeasurement: Map object " + i + " has no " + kind + " geometry, skipped");
+		  }
 		}
 	  }
 	}
